Every place that deals with the origin sidecar of a spooled PDF has to put together the sidecar path itself and call the file system directly. One place writes it, another reads it, a third deletes it. Nothing defines what a missing sidecar means at read time, even though a missing origin is meant to read as "unknown". A reader can also pick up a sidecar that is only half written. When a job carries no origin, an empty file is still created.

The sidecar's whole life cycle should be handled in one place:
- Writing should never expose a partial file.
- Writing a job with no origin should leave no sidecar at all.
- Reading a missing sidecar should report unknown instead of failing.
- Deleting should tolerate a file that is already gone.

Today the class only knows the shape of the sidecar. `SidecarFileName` appends ".herkunft" to the PDF name, `Format` turns the two values into key=value lines, and `Parse` reads them back. Callers do all the file work themselves. The IPP server builds the path with `Path.Combine` and `SidecarFileName` and writes it with `File.WriteAllText`. The folder source calls `File.ReadAllText` on the sidecar and later calls `File.Delete`. So the rules about the sidecar as a file live in the callers, and each caller has to get them right on its own.

Three gaps follow from that. First, `Format(null, null)` returns the empty string, and the IPP server writes it anyway. Every job without origin information therefore leaves an empty ".herkunft" file behind. Second, `File.ReadAllText` throws `FileNotFoundException` when the sidecar is missing, yet the class remarks say missing information means "unknown". Nothing ties those two together; a reader only gets nulls if the file exists and is empty. Third, `File.WriteAllText` writes in place. A folder watcher that reacts to the PDF may open the sidecar while it is still being written and parse a truncated line. Because `Parse` stops at nothing and simply skips what it cannot read, that would silently lose the user name.

I want the class to own the sidecar as a file. It gets three operations that take the PDF path:
- `Write` stores the origin.
- `Read` returns it and reports whether a sidecar existed.
- `Delete` removes it.

The existing `SidecarFileName`, `Format` and `Parse` stay exactly as they are, with the same signatures and the same output. Both current callers keep compiling and behaving the same until they are moved over. The stored format does not change: `Write` produces byte for byte what `Format` produces now, so sidecars written before and after remain readable by either side.

For `Write` I write to "<sidecar>.tmp" and then move it onto the sidecar name with `File.Move(..., overwrite: true)`. On the same directory that is a rename, so a reader sees either the old state or the complete new file. The temporary name is "a.pdf.herkunft.tmp". It does not end in a PDF extension, so it is not counted as a job, just like the sidecar itself. I considered keeping `File.WriteAllText` and having the reader retry on a short file, but the reader cannot tell a short file from a file that legitimately holds one line. The rename solves the problem at the writer, where it arises.

When `Format` yields the empty string, `Write` deletes any sidecar under that name instead of writing. "No file" and "no information" then mean the same thing, and a PDF name that gets reused cannot inherit a stale origin from an earlier job. `File.Delete` does not throw for a missing file, so this is safe on a fresh directory; it still throws if the directory itself is gone, which is a real error.

`Read` catches `FileNotFoundException` around `File.ReadAllText`. I use that instead of a `File.Exists` check first, because the folder source may be racing with a delete and an existence check would leave a window. On a miss it sets both out values to null and returns false. On a hit it hands the content to `Parse` and returns true. The boolean lets a caller distinguish "no sidecar" from "sidecar with no usable lines" if it ever needs to; callers that do not care simply ignore it. A missing directory still surfaces as `DirectoryNotFoundException`, which I consider correct.

`Delete` removes both the sidecar and a possible leftover temporary file. A temporary file only remains if a write was interrupted before `Move` completed. Cleaning it up together with the job is the only point where anyone knows it belongs to that job. Both deletes tolerate missing files.

To keep the names consistent, ".herkunft" moves into a private constant next to the key constants, and the temporary suffix gets one as well. `SidecarFileName` still returns `pdfFileName + ".herkunft"`, so its comment example "a.pdf" becoming "a.pdf.herkunft" stays true. The comment in `Format` about the empty string now also says that `Write` leaves no sidecar in that case. The class remarks gain a sentence that a missing sidecar likewise means unknown and that the three operations encapsulate the file access.

Here are two examples, starting with a job from 10.0.0.5 submitted as "druck01". Today the caller writes "remoteAddress=10.0.0.5\nrequestingUserName=druck01" directly into "a.pdf.herkunft". With `Write`, the same text lands first in "a.pdf.herkunft.tmp" and is then renamed to "a.pdf.herkunft". `Read` on "a.pdf" returns true with "10.0.0.5" and "druck01".

For a job with neither value, today an empty "a.pdf.herkunft" appears, and reading it yields two nulls. With `Write` no file exists afterwards, and `Read` returns false with two nulls. Where there was no file at all, the current reading path throws; `Read` returns false instead.

Tests should pin down several things:
- Round-trip through `Write` and `Read` in a temporary directory.
- `Write` with both values empty removes an existing sidecar and creates none.
- `Read` on a path without a sidecar returns false and nulls.
- After `Write`, no ".tmp" file remains.
- `Delete` succeeds when nothing exists and removes a planted "a.pdf.herkunft.tmp" together with the sidecar.
- `Format` output stays unchanged for the existing cases, so the stored format is demonstrably the same.

@@ -5,12 +5,15 @@
 /// </summary>
 /// <remarks>
 /// Die Angaben liegen in einer Begleitdatei neben der Auftragsdatei. Fehlende Angaben
-/// bedeuten „unbekannt".
+/// bedeuten „unbekannt". Eine fehlende Begleitdatei bedeutet ebenso „unbekannt";
+/// <see cref="Write"/>, <see cref="Read"/> und <see cref="Delete"/> kapseln den Dateizugriff.
 /// </remarks>
 public static class PrintSpoolOrigin
 {
     private const string RemoteAddressKey = "remoteAddress";
     private const string RequestingUserKey = "requestingUserName";
+    private const string SidecarExtension = ".herkunft";
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// Name der Begleitdatei zur Auftragsdatei <paramref name="pdfFileName"/> – eigene Endung statt
@@ -21,7 +24,30 @@
         ArgumentNullException.ThrowIfNull(pdfFileName);
 
         // For example, "a.pdf" becomes "a.pdf.herkunft".
-        return pdfFileName + ".herkunft";
+        return pdfFileName + SidecarExtension;
+    }
+
+    /// <summary>
+    /// Legt die Begleitdatei zur Auftragsdatei <paramref name="pdfPath"/> an. Sind beide Angaben leer,
+    /// wird keine Datei geschrieben und eine bereits vorhandene entfernt.
+    /// </summary>
+    public static void Write(string pdfPath, string? remoteAddress, string? requestingUserName)
+    {
+        ArgumentNullException.ThrowIfNull(pdfPath);
+
+        string ziel = SidecarFileName(pdfPath);
+        string inhalt = Format(remoteAddress, requestingUserName);
+        if (inhalt.Length == 0)
+        {
+            File.Delete(ziel);
+            return;
+        }
+
+        // Write under a temporary name and move it into place, so a reader never sees a
+        // half-written sidecar.
+        string zwischen = ziel + TempSuffix;
+        File.WriteAllText(zwischen, inhalt);
+        File.Move(zwischen, ziel, overwrite: true);
     }
 
     /// <summary>
@@ -41,8 +67,8 @@
             lines.Add(RequestingUserKey + "=" + requestingUserName);
         }
 
-        // With neither value set the result is the empty string; Parse trims each line, so "\r\n"
-        // endings also read back.
+        // With neither value set the result is the empty string, for which Write leaves no sidecar at
+        // all; Parse trims each line, so "\r\n" endings also read back.
         return string.Join('\n', lines);
     }
 
@@ -87,4 +113,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Liest die Begleitdatei zur Auftragsdatei <paramref name="pdfPath"/>. Fehlt sie, kommen beide
+    /// Angaben als <see langword="null" /> zurück und das Ergebnis ist <see langword="false" />.
+    /// </summary>
+    public static bool Read(string pdfPath, out string? remoteAddress, out string? requestingUserName)
+    {
+        ArgumentNullException.ThrowIfNull(pdfPath);
+
+        string inhalt;
+        try
+        {
+            inhalt = File.ReadAllText(SidecarFileName(pdfPath));
+        }
+        catch (FileNotFoundException)
+        {
+            remoteAddress = null;
+            requestingUserName = null;
+            return false;
+        }
+
+        Parse(inhalt, out remoteAddress, out requestingUserName);
+        return true;
+    }
+
+    /// <summary>
+    /// Entfernt die Begleitdatei zur Auftragsdatei <paramref name="pdfPath"/> samt einer liegengebliebenen
+    /// Zwischendatei; fehlen sie, geschieht nichts.
+    /// </summary>
+    public static void Delete(string pdfPath)
+    {
+        ArgumentNullException.ThrowIfNull(pdfPath);
+
+        string begleitdatei = SidecarFileName(pdfPath);
+        File.Delete(begleitdatei);
+        File.Delete(begleitdatei + TempSuffix);
+    }
 }
